The character counts as airborne the instant its last "Ground" contact ends. Crossing a seam between two ground pieces, or hopping off a small bump, therefore cuts grounded movement and root motion for a moment and then restores them, which makes walking over uneven ground twitchy. Designers need an inspector setting, in seconds, for how long the character keeps its grounded horizontal movement after losing contact. Falling must start as promptly as it does now, a new ground contact must end the wait, and disabling the component must not leave it pending. With the setting at its default of zero, nothing changes.

Grounding hangs on one list of colliders today. When a collision ends and that list is empty, OnCollisionExit sets m_IsGrounded to false and switches applyRootMotion off on the spot. When a ground collider that is not yet in the list is touched, OnCollisionEnter sets both back to true. Nothing sits between the two states, so a contact lost for a single physics step counts exactly as much as walking off a cliff.

That matters because m_IsGrounded steers more than one thing. Move calls HandleAirborneMovement when it is false, and the comment at the top says root motion becomes horizontal velocity only while grounded. Playback speed probably depends on it too. A tiny hop therefore leaves the character coasting on its last velocity, deaf to input, until the next contact restores control.

The need is a short tolerance: the character keeps moving as if grounded for a configurable time after its last contact ends, and becomes airborne only if no ground turns up meanwhile. The right length depends on level geometry and walking speed, so it belongs in the inspector beside the other tuning values. I default it to zero, so every existing scene and prefab keeps the immediate switch until someone opts in.

I consider a downward ray or sphere cast as the alternative, since that is a common way to smooth over grounding. It would bring a second definition of ground beside the tagged contacts, with its own distance and layer settings, and the two could disagree. The contact list already says precisely when ground is lost, so delaying the consequence of that event is smaller and keeps one source of truth.

Keeping colliders in the list for a while longer is tempting too, but wrong. FootstepAudioManager checks that ActiveGroundColliders has entries and then reads entry 0 to find its surface, and that list is handed out live. If a departed collider lingered there, footsteps would be chosen from ground the character no longer touches. The list must go on meaning real contacts, so the tolerance needs state of its own: a flag saying that the wait is running, and the seconds left.

The flag cannot simply be derived from "grounded with an empty list". OnDisable clears the list without touching m_IsGrounded, so after disabling on the ground and enabling again that combination can exist with no contact having ended. Treating it as an expired wait would make the character airborne in a case where it stays grounded today, even with the setting at zero. An explicit flag, raised only from OnCollisionExit, avoids that.

The most serious trap is vertical velocity. OnAnimatorMove builds v from the root-motion step, sets v.y to 0 and assigns the result to the rigidbody. On the ground that is harmless, but if m_IsGrounded merely stays true longer, the same line erases gravity's work every frame and the character glides level off a ledge until the time runs out. While the wait is running, v.y therefore has to take the rigidbody's current vertical velocity, and in real contact it stays 0.

Extra gravity follows the same reasoning. Move applies it only when the character is not grounded, so a longer grounded state would also postpone it and make the first moments of a fall softer than they are now. I let that condition hold during the wait as well. The resulting rule is easy to state: the tolerance extends horizontal movement and root motion, while the fall begins exactly when contact ends.

Some numbers make the difference concrete. Take a root-motion step of 0.1 along z in a frame of 0.02 seconds with a combined speed multiplier of 1, and a body already falling at 0.4 units per second with no ground contact. If the present velocity lines ran in that state, they would write (0, 0, 5) and the fall would be lost. The new line writes (0, -0.4, 5), so forward speed is kept and the drop continues. With ground underfoot, both give (0, 0, 5).

For the timing, take a setting of 0.1 and a fixed step of 0.02. Today the character is airborne within the same OnCollisionExit call. With the setting at 0.1 it stays grounded for about five fixed steps, give or take one for float rounding, and then goes airborne. If another ground piece is touched after two steps, the wait is cancelled and neither m_IsGrounded nor applyRootMotion ever goes false. At zero, or at a negative value typed by mistake, OnCollisionExit still makes it airborne immediately.

The countdown needs a home that does not rely on callers. ThirdPersonUserControl calls Move both with a zero vector and with a real one, but I would have to check whether it does so on every step. The class's own FixedUpdate is safer and runs at the same rhythm as the physics that produces the contacts. It does nothing at all unless the wait is running.

Two further cases concern when the wait starts and stops. The empty-list check runs on every collision exit, so brushing past a wall while in the air would restart the countdown if I were careless; a wait already in progress must keep its remaining time. Disabling the component stops FixedUpdate, so a pending wait would hang with the character grounded indefinitely. OnDisable therefore finishes it by going airborne, and since Unity can still deliver collision messages to a disabled behaviour, an exit that arrives then skips the wait altogether.

With several paths now leading to the same two states, I want each transition written once. One small method makes the character grounded and cancels any wait, another makes it airborne and clears the wait, and a third decides between waiting and going airborne at once. The comment at the top also needs correcting, because it says that the contact list alone decides whether the character is grounded, which no longer holds once a time is set.

A play-mode test should pin down a few things. With zero, losing the last contact turns applyRootMotion off in the same physics step. With a positive time, it stays on across a gap shorter than the setting and goes off once the time has passed. Vertical speed after stepping off a ledge should match the zero setting closely, which guards against the gliding mistake. Leaving a wall halfway through must not lengthen the wait, disabling halfway must end it, and ActiveGroundColliders should be empty throughout.

@@ -3,9 +3,11 @@
  * motion supplies the speed. ThirdPersonUserControl calls Move from FixedUpdate. Move turns the
  * vector into a turn angle and a forward amount, rotates the body, adds extra gravity while
  * airborne, and feeds the animator. OnAnimatorMove then turns each frame's root-motion step into a
- * horizontal velocity while grounded. Contacts with colliders tagged "Ground" are kept in a list
- * that decides whether the character is grounded; footstep code reads the first entry of that
- * list.
+ * horizontal velocity while grounded. Contacts with colliders tagged "Ground" are kept in a list;
+ * footstep code reads the first entry of that list. A new ground contact makes the character
+ * grounded. When the last one ends it becomes airborne, either at once or, if a grace time is
+ * set, after that time has passed without a new ground contact. During the grace time it keeps
+ * its grounded horizontal movement but already falls as it does in the air.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,10 @@
 		[SerializeField] float m_AnimSpeedMultiplier = 1f;
 		[SerializeField] float m_GravityMultiplier = 2f;
 
+		[Header("Grounding")]
+		[Tooltip("Seconds the character still moves as grounded after its last ground contact ends. 0 makes it airborne at once.")]
+		[SerializeField] float m_GroundedGraceTime = 0f;
+
 		[Header("Friction Materials")]
 		[SerializeField] PhysicMaterial m_zeroFrictionMat;
 		[SerializeField] PhysicMaterial m_maxFrictionMat;
@@ -37,6 +43,10 @@
 		Rigidbody m_Rigidbody;
 		Animator m_Animator;
 		bool m_IsGrounded;
+		// True from the end of the last ground contact until the character lands again or the
+		// grace time runs out; m_IsGrounded stays true meanwhile.
+		bool m_IsInGroundGrace;
+		float m_GroundGraceLeft;
 		float m_TurnAmount;
 		float m_ForwardAmount;
 		CapsuleCollider m_Capsule;
@@ -67,7 +77,9 @@
 
 			ApplyExtraTurnRotation();
 
-			if (!m_IsGrounded)
+			// The grace time only prolongs the horizontal movement; the extra gravity sets in as
+			// soon as the last ground contact ends.
+			if (!m_IsGrounded || m_IsInGroundGrace)
 			{
 				HandleAirborneMovement();
 			}
@@ -91,11 +103,64 @@
 									| RigidbodyConstraints.FreezeRotationZ;
 		}
 
+		void FixedUpdate()
+		{
+			if( m_IsInGroundGrace )
+			{
+				m_GroundGraceLeft -= Time.deltaTime;
+
+				if( m_GroundGraceLeft <= 0f )
+				{
+					BecomeAirborne();
+				}
+			}
+		}
+
 		void OnDisable()
 		{
 			// Forgets ground contacts gathered before disabling, so stale colliders are not read
 			// later.
 			m_activeGroundColliders.Clear();
+
+			// FixedUpdate does not run while disabled, so a pending grace time would never end.
+			if( m_IsInGroundGrace )
+			{
+				BecomeAirborne();
+			}
+		}
+
+		void BecomeGrounded()
+		{
+			m_IsInGroundGrace = false;
+			m_IsGrounded = true;
+			m_Animator.applyRootMotion = true; // From airborne to grounded
+		}
+
+		void BecomeAirborne()
+		{
+			m_IsInGroundGrace = false;
+			m_IsGrounded = false;
+			m_Animator.applyRootMotion = false; // From grounded to airborne
+		}
+
+		void LeaveGround()
+		{
+			// Collision messages also reach a disabled component, where nothing would count the
+			// grace time down.
+			if( m_IsGrounded && m_GroundedGraceTime > 0f && enabled )
+			{
+				// A grace time already running keeps its remaining time, so leaving a wall in
+				// mid-air does not prolong it.
+				if( !m_IsInGroundGrace )
+				{
+					m_IsInGroundGrace = true;
+					m_GroundGraceLeft = m_GroundedGraceTime;
+				}
+			}
+			else
+			{
+				BecomeAirborne();
+			}
 		}
 
 		void UpdateAnimator( Vector3 move )
@@ -177,8 +242,10 @@
 				// deltaTime > 0 check above keeps this from dividing by zero.
 				Vector3 v = (m_Animator.deltaPosition * speedMultiplier ) / Time.deltaTime;
 
-				// the vertical part of the velocity is discarded.
-				v.y = 0;
+				// The vertical part of the root motion is always discarded. During the grace time
+				// the body keeps its own vertical velocity, since writing 0 every frame would hold
+				// it in the air.
+				v.y = m_IsInGroundGrace ? m_Rigidbody.velocity.y : 0f;
 				m_Rigidbody.velocity = v;
 
 				Debug.DrawLine( transform.position + transform.up * 0.5f, transform.position + v + transform.up * 0.5f, Color.red );
@@ -195,8 +262,8 @@
 				{
 					m_activeGroundColliders.Add( coll.collider );
 
-					m_IsGrounded = true;
-					m_Animator.applyRootMotion = true; // From airborne to grounded
+					// Also cancels a running grace time.
+					BecomeGrounded();
 				}
 			}
 		}
@@ -212,8 +279,7 @@
 			// keeps the character grounded.
 			if( m_activeGroundColliders.Count == 0 )
 			{
-				m_IsGrounded = false;
-				m_Animator.applyRootMotion = false; // From grounded to airborne
+				LeaveGround();
 			}
 		}
 	}
